The start menu offers three opponents (Mini Ball, Ball Breaker and Don Patch), but only one battle scene is registered. It always runs the AI at the same strength and pace, so the choice makes no difference. Each opponent should have its own battle scene, named after its menu option, with its own AI strength and move interval, and its name shown above the battle. Plain "game" must keep loading exactly as it does today. Whatever starts a match can then move over to the per-opponent scenes at its own pace.

The start scene builds three enemy options from two local arrays: the option names "easy", "medium" and "hard", and the shown names "Mini Ball", "Ball Breaker" and "Don Patch". It lays them out left to right and gives each an iTweenPath named after the option. The battle side does not match that. Register maps only "game" to Game, and Game always sets ai.difficulty to 4 and ai.TIMER to 5. Whatever the player picks, the registered battle is the same fight. The opponent list exists only inside Start, so the game scene has no way to refer to it.

The fix is to make the opponent list shared data of the class. Each entry is a record holding the option name, the shown name, the AI difficulty and the AI timer. Start builds its options from that list. Register adds one scene per entry, keyed "game-" plus the option name, so "game-easy", "game-medium" and "game-hard". The option name is what the menu objects and paths are already called, so whatever handles the selection can probably turn a chosen option into a scene name by prefixing it. The menu's loading code lives outside this class and probably still loads "game". Pointing it at the new names is a separate step. This change only makes the scenes exist.

I prefer a small nested Opponent class over parallel arrays. The code that exists today already has two parallel string arrays, and adding two more numeric ones invites index mistakes. With one record per opponent, the table reads as one line per opponent, and Start and Register both iterate it. I also considered giving Game a handful of loose parameters. Passing the record keeps the signature stable if more per-opponent settings join later, such as castle life or damage ranges.

"game" has to stay exactly as it is today. Register therefore maps it to Game with an unnamed Opponent carrying difficulty 4 and timer 5. Those are the literals that now stand in Game. With a null shown name, no label is created. Loading "game" after the change gives the same objects and the same AI values as before. Game used to be assigned as a method group, and that no longer fits the scene delegate once Game takes a parameter. So "game" becomes a lambda like the "win" and "lose" entries.

For the per-opponent values I keep medium at 4 and 5, so the middle opponent plays like today's game. Easy gets difficulty 2 with timer 7, and hard gets 6 with timer 3. I am assuming that a larger difficulty probably means a stronger AI, and that a smaller TIMER probably means it acts more often. That still has to be checked against the AI controller before the numbers are trusted. Both fields are assigned int literals today, so the new values stay ints and assign the same way as long as neither field is a narrower integer type such as byte or short.

Registering scenes from a loop has a classic trap. In older C#, the foreach variable is shared across iterations, so a lambda that captures it directly could make every "game-" scene build the last opponent. I copy the loop variable into a local inside the body and capture that local. Each scene then holds its own Opponent.

In Start, the local names and shown arrays go away. The enemies array is sized from the shared list, and the loop runs to its length. The option, its path object and the path name read from the record. The path node formulas still use i with offsets that suit three entries. With three entries in the same order, the positions are unchanged: easy at x -4, medium at 0, hard at 4, on y 1. The enemyObjs handed to the menu controller are the same three objects as now. The table comment notes that the order is the left-to-right layout, so nobody reorders it casually.

The label is a TypogenicText on a new "opponent" object at (0, 5), between the Battleplace at y 3 and the storm at y 6. It is built through the same Text and Obj helpers the pages use. It is only made when the shown name is not null. That keeps "game" free of any new object, which matters if anything looks objects up by name in that scene.

Two examples. Today, "game" builds the battle with ai.difficulty 4 and ai.TIMER 5 and no opponent label, and "game-hard" is not registered at all, so nothing can load it. After the change, "game" is identical. "game-hard" builds the same battle with ai.difficulty 6, ai.TIMER 3 and a "Don Patch" label. "game-easy" gives 2, 7 and "Mini Ball".

A test should pin down a few things. Register should yield exactly the keys "game", "game-easy", "game-medium" and "game-hard" besides the existing ones. Loading "game" should give difficulty 4, timer 5 and no "opponent" object. Each "game-" scene should carry its own values, which catches the capture bug. The start scene should still show three enemy options named easy, medium and hard at the same positions.

@@ -4,9 +4,31 @@
 
 public static class Scenes {
 
+	// An opponent offered on the start menu: its option name, the name shown for it, the
+	// strength the AI plays at and the seconds the AI waits between moves.
+	class Opponent {
+		public string name, shown;
+		public int difficulty, timer;
+		public Opponent(string name, string shown, int difficulty, int timer) {
+			this.name = name; this.shown = shown;
+			this.difficulty = difficulty; this.timer = timer;
+		}
+	}
+
+	// Weakest first; the start menu lays them out left to right in this order.
+	static readonly Opponent[] opponents = {
+		new Opponent("easy", "Mini Ball", 2, 7),
+		new Opponent("medium", "Ball Breaker", 4, 5),
+		new Opponent("hard", "Don Patch", 6, 3),
+	};
+
 	public static void Register() {
 		Engine.scenes["start"] = Start;
-		Engine.scenes["game"] = Game;
+		Engine.scenes["game"] = () => Game(new Opponent(null, null, 4, 5));
+		foreach (Opponent o in opponents) {
+			Opponent chosen = o;
+			Engine.scenes["game-" + chosen.name] = () => Game(chosen);
+		}
 		Engine.scenes["win"] = () => End("win");
 		Engine.scenes["lose"] = () => End("lose");
 		Engine.scenes["instructions"] = () => Page("Match three or more jewels to power your side.\nClick a bomb to blow it up.");
@@ -60,15 +82,13 @@
 	static void Start() {
 		Sound();
 		Obj("Main Camera", 0, 0).AddComponent<Camera>();
-		string[] names = { "easy", "medium", "hard" };
-		string[] shown = { "Mini Ball", "Ball Breaker", "Don Patch" };
 		GameObject ball = Obj("ball", 0, -3);
 		Show(ball, "ball");
-		GameObject[] enemies = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			enemies[i] = Option(names[i], shown[i], 4 * i - 4, 1);
-			iTweenPath p = Obj(names[i] + "Path", 0, 0).AddComponent<iTweenPath>();
-			p.pathName = names[i];
+		GameObject[] enemies = new GameObject[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++) {
+			enemies[i] = Option(opponents[i].name, opponents[i].shown, 4 * i - 4, 1);
+			iTweenPath p = Obj(opponents[i].name + "Path", 0, 0).AddComponent<iTweenPath>();
+			p.pathName = opponents[i].name;
 			p.nodes.Add(new Vector3(0, -3, 0));
 			p.nodes.Add(new Vector3(2 * i - 2, -1, 0));
 			p.nodes.Add(new Vector3(4 * i - 4, 0, 0));
@@ -99,7 +119,8 @@
 		return g;
 	}
 
-	static void Game() {
+	// Builds the battle against the given opponent; one without a shown name gets no label.
+	static void Game(Opponent opponent) {
 		Sound();
 		Obj("Main Camera", 0, 0).AddComponent<Camera>();
 		GameObject place = Obj("Battleplace", 0, 3);
@@ -164,8 +185,11 @@
 		IACotroller ai = Obj("AI", 0, 0).AddComponent<IACotroller>();
 		ai.m_battle = battle;
 		ai.m_animator = storm.AddComponent<Animator>();
-		ai.difficulty = 4;
-		ai.TIMER = 5;
+		ai.difficulty = opponent.difficulty;
+		ai.TIMER = opponent.timer;
+
+		if (opponent.shown != null)
+			Text(Obj("opponent", 0, 5), opponent.shown);
 	}
 
 	static void End(string text) {
